When a bill item's resource, or a provisional-material row, has no counterpart in the unit's resource summary list, the Shandong import passes over it without a trace. The resource adds nothing to the item's fee totals, gets no submission price, and the material row keeps whatever amount it had. Whoever checks the figures cannot tell which rows caused a shortfall.

Let the importer make these rows available after it has run, saying which unit, which calculation and which bill row are concerned. Running a calculation again on the same unit must not repeat entries. The calculated amounts must stay as they are.

Three calculations here depend on finding a row in ListRcjhzMx. GetYUanLiao_YunFeiDiff looks for a summary row that agrees with a Clzg row on Bh, Mc, Dw, Gg and CsDj. GetRgfClfJxfDiff and AddSubmitValue look one up by RcjId for each resource of a bill item. In all three a failed lookup has no consequence that anyone can observe: the inner loop simply ends, or the null check skips the body. The information exists for an instant and is then lost.

That matters because the result of a miss looks like a valid figure. A resource left out of an item's totals makes the total smaller, not visibly wrong, and a Clzg row that matches nothing keeps its previous CsJsCsf. Somebody who compares the imported numbers with the source has to repeat the lookup by hand to find the row responsible. The importer is the one place that already knows the answer, so it should keep it.

I considered filling the gap instead, for example by pricing an unmatched resource from its own row, or by matching a Clzg row without CsDj. Either would change amounts, and I have no basis for deciding that a guessed price is better than none. Throwing an exception is worse still, since files that import today would stop importing. Recording the miss leaves the arithmetic alone and gives the person checking something to act on.

The next choice is how to hand the rows out. The three methods are private and return nothing, and each covers a different span: two take one Dwgc, while AddSubmitValue walks several units itself. Returning a list from each would oblige whoever calls them to join the pieces. A single public list on the importer, UnmatchedRows, is simpler to read once everything has run, and the existing signatures stay as they are.

Each entry needs enough to locate the row. I record the step, the Dwgc itself, and the Bh and Mc of the bill row, plus the RcjId that was looked up. I keep the unit as a reference and not as a name, because a reader can then take whatever it needs from the unit and two units with equal names are not confused. For a Clzg row there is no RcjId in the comparison at all, so that field is null there, and the description of the property has to say so.

The step is an enum with three values: ClzgCsf, RgfClfJxf and SubmitValue. It is needed because the same resource can miss in both GetRgfClfJxfDiff and AddSubmitValue, with different effects: in one it is absent from the labour totals, in the other it has no submission price. Two entries that differ only by step are therefore right, not duplicates to be merged.

Repeated runs are the case that is easiest to get wrong. If a method only appended, a second pass over the same unit would double its entries. So each calculation first drops the entries of its own step for the unit it is about to handle, compared by reference, and then adds afresh. Other units and other steps are untouched, which matters because the per-unit methods probably run once for each unit. An importer instance reused for a different project would still hold the old project's entries, so the property returns the list itself and its description says the caller can clear it between projects.

Take a Clzg row with Bh C01 and CsDj 12.5, where the only summary row with that code has CsDj 12.6. The condition is false, nothing is written, and today the loop moves on to the next row. With the new lines CsJsCsf is equally untouched, but the matched flag is still false after the inner loop, so one entry appears with step ClzgCsf, Bh C01 and a null RcjId. If the summary value were 12.5 and the other four fields agreed, CsJsCsf would be taken from CsJe as now, the flag would be set before the break, and no entry would appear.

Now take a bill item with Sl 2 and a resource R7 with Sl 3, where the summary list has no R7. In AddSubmitValue the scale comes out as 1.5, rcjInfo is null, and the pricing body is skipped, today and afterwards. The difference is one SubmitValue entry that carries the item's Bh and Mc and the RcjId R7. In GetRgfClfJxfDiff the same resource is still left out of the merged rows, and an entry with step RgfClfJxf records it, provided the item is one that the method processes.

For the two RcjId lookups I turn the null check around so that the miss is handled first and the existing body becomes the else branch. The body itself needs no change, and the handling of a miss stands right beside the lookup that produced it. The comment in GetRgfClfJxfDiff that says such a resource is dropped would tell only half the story, so it should also mention where the resource is listed.

If an item lists R7 twice, there are two entries for that step. I leave it that way: each entry stands for one resource row that was passed over, and collapsing them would hide how many rows are affected. A resource whose summary row exists is never listed, whatever it goes on to contribute, because the list answers only the question of missing summary rows. Widening it to other reasons would blur that meaning.

A test should run each calculation on a unit with one matching and one missing row and check that exactly the missing one is listed, with the right step, unit and codes. It should run the same unit a second time and expect the same number of entries, then run a second unit and expect the first unit's entries to survive. It should also compare the written amounts with those from before the change, since they must be identical. Showing the list to the user is a separate matter for whatever drives the import.

@@ -21,6 +21,51 @@
 {
     public partial class Import_shandongsjk20 : Import
     {
+        private readonly List<UnmatchedRow> unmatchedRows = new List<UnmatchedRow>();
+
+        /// <summary>
+        /// Rows for which a calculation found no row in ListRcjhzMx, in the order they were met.
+        /// Running a calculation again on the same unit replaces its entries. Entries of other
+        /// units stay, so a caller that reuses the importer for another project clears the list.
+        /// </summary>
+        public List<UnmatchedRow> UnmatchedRows
+        {
+            get { return unmatchedRows; }
+        }
+
+        private void ClearUnmatchedRows(UnmatchedStep step, Dwgc unit)
+        {
+            unmatchedRows.RemoveAll(o => o.Step == step && ReferenceEquals(o.Unit, unit));
+        }
+
+        private void AddUnmatchedRow(UnmatchedStep step, Dwgc unit, string bh, string mc, string rcjId)
+        {
+            unmatchedRows.Add(new UnmatchedRow { Step = step, Unit = unit, Bh = bh, Mc = mc, RcjId = rcjId });
+        }
+
+        /// <summary>
+        /// The calculation that missed a summary row.
+        /// </summary>
+        public enum UnmatchedStep
+        {
+            ClzgCsf,
+            RgfClfJxf,
+            SubmitValue
+        }
+
+        /// <summary>
+        /// One row without a summary row. Bh and Mc are those of the bill row. RcjId is the
+        /// resource looked up, and is null for ClzgCsf, which does not match on RcjId.
+        /// </summary>
+        public class UnmatchedRow
+        {
+            public UnmatchedStep Step { get; set; }
+            public Dwgc Unit { get; set; }
+            public string Bh { get; set; }
+            public string Mc { get; set; }
+            public string RcjId { get; set; }
+        }
+
         /// <summary>
         /// For each Clzg row in ListQtxmEx, scans ListRcjhzMx in order and takes the first row
         /// equal on Bh, Mc, Dw, Gg and CsDj, whose CsJe text becomes the Clzg row's CsJsCsf. A row
@@ -32,15 +77,23 @@
         {
 
             List<QingBiaoData> oldQBDatasYZ = NewDwgc.ListRcjhzMx;
+            ClearUnmatchedRows(UnmatchedStep.ClzgCsf, NewDwgc);
             foreach (var quxiaoBiaoge in NewDwgc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Clzg))
             {
+                bool matched = false;
                 foreach (var newQBData in oldQBDatasYZ)
                 {
                     if (quxiaoBiaoge.Bh == newQBData.Bh && quxiaoBiaoge.Mc == newQBData.Mc && quxiaoBiaoge.Dw == newQBData.Dw && quxiaoBiaoge.Gg == newQBData.Gg && quxiaoBiaoge.CsDj == newQBData.CsDj)
                     {
                         quxiaoBiaoge.DicData[QingbiaodataCsName.CsJsCsf] = newQBData.DicData[QingbiaodataCsName.CsJe];
+                        matched = true;
                         break;
                     }
+                }
+                // The row keeps its old CsJsCsf, so it is listed for checking.
+                if (!matched)
+                {
+                    AddUnmatchedRow(UnmatchedStep.ClzgCsf, NewDwgc, quxiaoBiaoge.Bh, quxiaoBiaoge.Mc, null);
                 }
             }
         }
@@ -48,6 +101,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetRgfClfJxfDiff(Dwgc NewDwgc)
         {
+            ClearUnmatchedRows(UnmatchedStep.RgfClfJxf, NewDwgc);
             // Works only on visible "分项工程" bill items, and each item gets its own dic1, so
             // resource grouping never crosses items.
             List<QingBiaoData> oldQBDatasYZ = NewDwgc.ListRcjhzMx;
@@ -60,14 +114,19 @@
                     decimal RgfHj = 0;
                     decimal FxlHj = 0;
                     // Resources are merged by RcjId, and a resource with no summary row of the
-                    // same RcjId is dropped. The first occurrence creates a row carrying its Hj
+                    // same RcjId is dropped from the totals and listed in UnmatchedRows.
+                    // Otherwise the first occurrence creates a row carrying its Hj
                     // plus CsDj and DjFx copied from the summary; later occurrences add their Hj
                     // to that row's total.
                     foreach (var item in fbData.ListRcj)
                     {
                         string Xh = item.RcjId;
                         QingBiaoData newInfo = oldQBDatasYZ.Where(QBD => QBD.RcjId == Xh).FirstOrDefault();//获取
-                        if (newInfo != null)
+                        if (newInfo == null)
+                        {
+                            AddUnmatchedRow(UnmatchedStep.RgfClfJxf, NewDwgc, fbData.Bh, fbData.Mc, Xh);
+                        }
+                        else
                         {
                             QingBiaoData model = new QingBiaoData();
                             decimal Hj = 0;
@@ -153,6 +212,7 @@
             foreach (var dwgc in dwgcs)
             {
                 List<QingBiaoData> rcjhz = dwgc.ListRcjhzMx;
+                ClearUnmatchedRows(UnmatchedStep.SubmitValue, dwgc);
 
                 foreach (QingBiaoData qb in dwgc.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan).ToList())
                 {
@@ -175,7 +235,11 @@
                         var scale = qb.Sl == 0 ? 0 : Math.Round(qtxmRcj.Sl / qb.Sl, 6, MidpointRounding.AwayFromZero);
                         string Xh = qtxmRcj.RcjId;
                         QingBiaoData rcjInfo = rcjhz.Where(QBD => QBD.RcjId == Xh).FirstOrDefault();//获取
-                        if (rcjInfo != null)
+                        if (rcjInfo == null)
+                        {
+                            AddUnmatchedRow(UnmatchedStep.SubmitValue, dwgc, qb.Bh, qb.Mc, Xh);
+                        }
+                        else
                         {
                             decimal CsPrice;
                             if (submitName == "分项工程")
